Setting IsReloading to true on an element that is not a CachedImage silently does nothing, and surplus refresh behaviors on an image are dropped without a trace. Both markup mistakes should show up in the debug output, with reloading itself unchanged, so they can be found quickly.

The property callback passes `bindable as CachedImage` straight to `TryGenerateBehavior`. An attached property can be put on any bindable object, so when it lands on a wrapper such as a Grid the cast gives null, the helper most likely returns quietly, and the page author sees an image that never refreshes. By then the actual type is lost, so the callback is the right place to report it. The second silent case is the branch for more than one behavior on an image, which trims the list to the first instance and tells nobody that the page attached several.

I write both messages with `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed. These are developer mistakes, not runtime failures, so an exception would be too harsh and would break pages that load today. Debug calls are also compiled out of builds without the DEBUG symbol. I use interpolated strings rather than a format string with a string argument, because that shape can bind to the overload whose second parameter is a category, leaving the placeholder unfilled.

The wrong-type message is limited to a true value, since only true asks for a reload; a change back to false on the same element would just repeat the complaint. Take a Grid set to true: today the callback hands over null and prints nothing, while afterwards it prints a line containing `Xamarin.Forms.Grid` and still hands over null. Take an image carrying three behaviors: today two are selected for removal without a word, while afterwards a line reports 3 found and 2 being removed, just before the loop runs.

A test with a listener on the debug output should pin down one message for true on a non-image, none for false there, none for an ordinary CachedImage with a single behavior, and the two counts in the duplicate case. The same behaviors must be selected for removal as before.

@@ -26,7 +26,18 @@
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    TryGenerateBehavior(bindable as CachedImage);
+                    var cachedImage = bindable as CachedImage;
+
+                    // The property can be attached to any element, but only a CachedImage reacts
+                    // to it. Only a true value asks for a reload, so false is not reported.
+                    if (cachedImage == null && (bool)newValue)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(RefreshCachedImageBehavior)}: IsReloading was set to true on " +
+                            $"{bindable.GetType().FullName}, which is not a CachedImage. Nothing will be reloaded.");
+                    }
+
+                    TryGenerateBehavior(cachedImage);
                 }
             );
 
@@ -100,6 +111,12 @@
                 // Remove old duplicates
                 var duplicatedBehaviors = subscribedBehaviors.Skip(1).ToList();
 
+                // More than one instance usually means the page attaches the behavior itself
+                // although the property already does so.
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(RefreshCachedImageBehavior)}: found {subscribedBehaviors.Count} instances on one " +
+                    $"CachedImage. Keeping the first and removing {duplicatedBehaviors.Count}.");
+
                 foreach (var itemBehavior in duplicatedBehaviors)
                 {
                     if (cachedImage.Behaviors.Contains(itemBehavior))
